The limit on finding cross-checks does not hold. Findings that share an id with a chosen one are checked too, even low-confidence ones, so a review can cost more model calls than MaxFindingsPerReview allows. A high-confidence finding whose file is outside the reviewed context uses up a place although no call is made for it, so checkable findings further down are skipped.

Make the limit count real calls, in review order, for high-confidence findings only. Findings without a file that are reached before the limit is used up should still be marked CannotVerify, at no cost. Everything else passes through unchanged.

MaxFindingsPerReview is meant to cap how many cross-checks one review pays for, and the header comment says so: only the first that many high-confidence findings are checked. The selection does not deliver that. It filters on confidence, takes the first MaxFindingsPerReview matches, and then keeps only their ids in a set. The loop afterwards asks a single question of each finding, namely whether its id is in the set, so position and confidence are both forgotten by the time a call is made.

That matters as soon as ids repeat. The comment above the selection admits that any finding sharing an id with a selected one is checked as well, which contradicts the header. Nothing in this code makes ids unique, and since findings probably originate in model output, I should not assume that they are.

Take a limit of 1 and three findings that all have the id F1, with confidence High, High and Low. Today Take(1) picks the first, the set holds F1, and the loop sends all three to VerifyAsync. If their file is in the context, that is three calls under a limit of one, and one of them goes to a finding that was never eligible. Under the new loop the first finding raises calls to 1, the second is stopped by the limit, and the third is stopped by the limit too and would fail the confidence test anyway.

The second fault works in the other direction. The file lookup sits inside VerifyAsync, after selection has already happened. When the file is missing, the method returns CannotVerify with a fixed reason before it gets as far as formatting a diff. No question is asked, yet the finding has already taken one of the places.

With a limit of 2 and three high-confidence findings, where the first two point at files outside the context and the third at an included file, the present code selects the first two, marks both as CannotVerify and leaves the third untouched. The review gets no cross-check at all, although one was possible and affordable. With the new loop the first two are marked without moving the counter, the third is looked up successfully, and calls becomes 1.

Both faults come from the same thing: the limit is applied to a list of candidates before anyone knows what each candidate costs. So I want to apply it at the point where a call is about to happen. One walk over review.Findings with a local calls counter does this. A finding passes through unchanged if the counter has reached the limit or its confidence is not High. Otherwise its file is looked up, and only when a file is found does the counter go up and the model get asked.

I consider keeping the up-front selection and storing positions instead of ids. That would cure the repeated ids, but the missing files would need a lookup during selection and then another one in VerifyAsync, or a structure carrying the file between the two. Another route is to have VerifyAsync report whether it made a call, through one more member in its result tuple. That works, but the tuple already has four members, and the loop would have to interpret yet another flag. Moving the lookup into the loop is simpler: reaching VerifyAsync then means the question is to be asked.

VerifyAsync therefore stops searching for the file and receives the path and the formatted diff as strings. The truncation example right below the lookup works on a local called diff, so a parameter of the same name fits there without disturbing it. The prompt line that mentions file.Path takes the path parameter instead and yields the same text, because the loop passes the matched file's own Path and not the one written in the finding.

The matching rule itself should not shift. It compares the two paths ignoring case and leading slashes, trims whitespace from the finding's side, and does no suffix matching. I move that comparison into a small helper with the same trimming on each side, and the finding's path stays nullable there. A finding without a path still matches nothing and gets the same reason text as before.

One choice needs care: what happens to a finding with a missing file once the limit is used up. Marking it would be free, but today findings beyond the limit pass through untouched, and a limit of zero selects nothing. I keep that boundary, so the limit test comes first and ends all marking. The visible difference is that more missing-file findings than the limit can now carry a CannotVerify mark, provided they come before the last permitted call. That follows from their no longer costing anything.

The early return for an empty selection also has to survive in some form, since the set it inspects disappears. At present the very same review object comes back when nothing qualifies. I track whether any finding was marked and return the original review if none was. A limit of zero or below still ends there, because the counter starts at zero and the test is greater than or equal. Every failure comes from a marked finding, so no warning can be raised for a review that is handed back as it came.

Failure counting keeps its meaning. A missing file is not a failure today and must not become one, so that branch adds its finding and continues without touching failures. Only the result of VerifyAsync can raise the count. Building the verification record now happens in two places, so a short helper fills in the provider name and model for both, which keeps a missing-file mark identical in shape to what it is now.

The service is registered as a singleton, so the counter must not outlive one review. It is a local variable in VerifyFindingsAsync, as failures already is, and concurrent reviews do not affect each other. The call to VerifyAsync is still awaited inside the loop, so calls go out one at a time and findings are added in their original order. In a review with distinct ids and every file present, the same findings are checked as before.

Tests should pin the two examples above by counting the calls a fake client receives: one call for the three findings with id F1 under a limit of 1, with the second and third returned unchanged, and one call for the third finding when the first two have no file under a limit of 2. I would add a missing-file finding placed after the limit is used up, which must come back without a verification, and a review with no high-confidence findings, which must come back as the same instance. A last case with only missing files should show CannotVerify on each and no warning message.

@@ -1,8 +1,10 @@
 /*
  * Cross-checks high-confidence findings with one extra model call each, awaited one after another,
- * sending the finding's explanation and its file's formatted diff. Only the first
- * MaxFindingsPerReview of them, in review order, are checked; other findings pass through
- * unchanged and the order is kept. An answer is read as a JSON object with a known verdict or,
+ * sending the finding's explanation and its file's formatted diff. Findings are taken in review
+ * order until MaxFindingsPerReview calls have been made. One reached before then whose file is not
+ * in the reviewed context is marked as not verifiable without a call and does not count towards
+ * that limit. All other findings pass through unchanged and the order is kept.
+ * An answer is read as a JSON object with a known verdict or,
  * failing that, as text that starts with a verdict name. Failed calls and answers without a
  * verdict are counted, and one warning for that count is added to the caller's message collection.
  */
@@ -16,8 +18,10 @@
 namespace Radar.Application.Reviews;
 
 /// <summary>
-/// Asks the model once per high-confidence finding whether the finding's file diff bears it out.
-/// A failed call or an answer without a verdict gives <see cref="ReviewFindingVerificationVerdict.CannotVerify"/>.
+/// Asks the model whether the file diff bears out a high-confidence finding, with one call per
+/// finding and at most <see cref="FindingVerificationOptions.MaxFindingsPerReview"/> calls per review.
+/// A failed call, an answer without a verdict or a file outside the reviewed context gives
+/// <see cref="ReviewFindingVerificationVerdict.CannotVerify"/>.
 /// </summary>
 public sealed class FindingVerificationService : IFindingVerificationService
 {
@@ -47,37 +51,46 @@
             return review;
         }
 
-        // Selection is kept as a set of ids, so any finding that shares an id with a selected one
-        // is checked as well.
-        var selected = review.Findings
-            .Where(finding => string.Equals(finding.Confidence, "High", StringComparison.OrdinalIgnoreCase))
-            .Take(options.MaxFindingsPerReview)
-            .Select(finding => finding.Id)
-            .ToHashSet(StringComparer.Ordinal);
-        // With nothing selected, no call is made and no message is added.
-        if (selected.Count == 0)
-        {
-            return review;
-        }
-
         var findings = new List<ReviewFinding>(review.Findings.Count);
+        var calls = 0;
         var failures = 0;
+        var marked = false;
         foreach (var finding in review.Findings)
         {
-            if (!selected.Contains(finding.Id))
+            // Each finding is judged by its own confidence and place in the review, never by its
+            // id, because ids can repeat.
+            if (calls >= options.MaxFindingsPerReview || !IsHighConfidence(finding))
             {
                 findings.Add(finding);
                 continue;
             }
 
-            var (verdict, revisedConfidence, reason, failed) = await VerifyAsync(finding, context, call, options, cancellationToken);
-            // Only call errors and answers without a verdict count as failures; a finding whose
-            // file is missing does not.
+            marked = true;
+            var file = context.IncludedFiles.FirstOrDefault(candidate => IsSamePath(candidate.Path, finding.FilePath));
+            if (file is null)
+            {
+                // No call is made here, so this uses up nothing of the limit and is no failure.
+                findings.Add(WithVerification(
+                    finding,
+                    ReviewFindingVerificationVerdict.CannotVerify,
+                    null,
+                    "The finding's file is not in the reviewed context.",
+                    call));
+                continue;
+            }
+
+            calls++;
+            var (verdict, revisedConfidence, reason, failed) = await VerifyAsync(
+                finding,
+                file.Path,
+                ReviewDiffText.Format(file),
+                context,
+                call,
+                options,
+                cancellationToken);
+            // Only call errors and answers without a verdict count as failures.
             failures += failed ? 1 : 0;
-            findings.Add(finding with
-            {
-                Verification = new ReviewFindingVerification(verdict, revisedConfidence, reason, call.ProviderName, call.Model)
-            });
+            findings.Add(WithVerification(finding, verdict, revisedConfidence, reason, call));
         }
 
         if (failures > 0)
@@ -89,25 +102,39 @@
                 string.Empty));
         }
 
-        return review with { Findings = findings };
+        // With no finding marked, the review is handed back as it came.
+        return marked ? review with { Findings = findings } : review;
     }
+
+    private static bool IsHighConfidence(ReviewFinding finding)
+        => string.Equals(finding.Confidence, "High", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Paths are matched exactly, ignoring case and leading slashes, with no suffix matching.
+    /// </summary>
+    private static bool IsSamePath(string filePath, string? findingPath)
+        => string.Equals(filePath.TrimStart('/'), findingPath?.Trim().TrimStart('/'), StringComparison.OrdinalIgnoreCase);
+
+    private static ReviewFinding WithVerification(
+        ReviewFinding finding,
+        ReviewFindingVerificationVerdict verdict,
+        string? revisedConfidence,
+        string reason,
+        ReviewModelClientCall call)
+        => finding with
+        {
+            Verification = new ReviewFindingVerification(verdict, revisedConfidence, reason, call.ProviderName, call.Model)
+        };
 
     private static async Task<(ReviewFindingVerificationVerdict Verdict, string? RevisedConfidence, string Reason, bool Failed)> VerifyAsync(
         ReviewFinding finding,
+        string path,
+        string diff,
         PullRequestReviewContext context,
         ReviewModelClientCall call,
         FindingVerificationOptions options,
         CancellationToken cancellationToken)
     {
-        // The path is matched exactly, ignoring case and leading slashes, with no suffix matching.
-        var file = context.IncludedFiles.FirstOrDefault(candidate =>
-            string.Equals(candidate.Path.TrimStart('/'), finding.FilePath?.Trim().TrimStart('/'), StringComparison.OrdinalIgnoreCase));
-        if (file is null)
-        {
-            return (ReviewFindingVerificationVerdict.CannotVerify, null, "The finding's file is not in the reviewed context.", false);
-        }
-
-        var diff = ReviewDiffText.Format(file);
         // Example: limit 8,000 and a 12,000-character diff: the first 8,000 characters are kept
         // and a truncation marker is added.
         if (diff.Length > options.MaxContextCharactersPerFinding)
@@ -116,7 +143,7 @@
         }
 
         var prompt = new StringBuilder()
-            .AppendLine($"Finding {finding.Id} ({finding.Severity}, {finding.Category}) in {file.Path}{(finding.LineNumber is { } line ? $" line {line}" : string.Empty)}:")
+            .AppendLine($"Finding {finding.Id} ({finding.Severity}, {finding.Category}) in {path}{(finding.LineNumber is { } line ? $" line {line}" : string.Empty)}:")
             .AppendLine(finding.Explanation)
             .AppendLine()
             .Append(diff)
